Outlines break when the input path has repeated points. A closed path that repeats its first point at the end gets a zero-length closing edge, so that corner is never mitred and the outline pinches back to the original point. A doubled point in the middle does the same, and each duplicate also produces an extra empty quad.

A separate problem: straight runs split into several segments can produce stray corner points, because the parallel test only catches an exact zero.

Repeated and straight-through points should give the same outline as the cleaned-up path. A path with fewer than two distinct points should produce nothing.

Today `Outline` copies every point of `path` into `vertexBuffer` as it stands. `CreateChain` then links `path.Length` edges over those points, whether the path is closed or not. `MakeEdge` sets each tangent to the difference of two neighbouring points. Nothing stops that difference from being zero. A zero tangent passes quietly through every later stage.

In `MakePass`, `normal` is the normalized perpendicular of the tangent. Unity returns the zero vector when normalizing a zero vector, so the offset vertex of such an edge sits exactly on the original point. The mitre step then calls `Intersect(prev, edge)`. Because `e2.tangent` is zero, `a2` and `b2` are both zero, `d` is zero, and the function returns `e2p1`, the un-offset point. On the next step the zero edge is `e1`, so `a1` and `b1` vanish as well, and the following edge keeps its raw offset origin instead of its mitred corner.

A worked example shows the effect. Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0), going forward with one mitre pass of distance 2, the way many callers close a path. The first edges come out as expected at (8,2), (8,8) and (2,8). The fifth edge runs from index 4 back to index 0 and has tangent (0,0), so its vertex stays at (0,0). The head is then fixed by `Intersect(edge, head)` against that zero edge and falls back to its own offset (0,2). The outline runs (2,8) to (0,0) to (0,2) instead of turning at (2,2). `FlushContour` also emits five quads for a four-sided shape, one of them with no area. With the cleaned path of four points the ring has four edges, every corner is mitred, and the result is (2,2), (8,2), (8,8), (2,8) with sixteen vertices.

The fix belongs where the points enter the buffer, not inside `MakePass` or `AddBevels`. Once a zero-length edge exists in the chain it has no direction. Any local patch would have to guess a tangent from its neighbours, and that would be needed in three places: the offset, the bevel test and the intersection. Dropping the point before the chain is built means every later step only ever sees real segments. It also keeps the end edge of an open chain sound. That edge copies `prev.tangent`, so a duplicated final point would otherwise give the end cap a zero direction too.

I copy the first point and then keep each later point only if it lies farther than a small `MinSegmentLength` from the last point kept. Comparing against the last kept point, rather than the raw previous input, means a run of tiny steps cannot slip through one by one. The run is dropped until it has moved far enough to form a real segment. For a closed path I also trim points from the end while they coincide with the first point, because the closing edge that `CreateChain` adds back to the head would otherwise be empty. That covers the common convention of repeating the start point. The method returns how many vertices it kept. Since `vertexBuffer` is cleared just before, those vertices are indices 0 to count-1, which is exactly what `CreateChain` expects.

Both `CreateChain` calls then take that count instead of `path.Length`. The existing early return still rejects an array shorter than two points. A second guard rejects a path that has fewer than two distinct points after merging. Previously an input such as two identical points made a chain with a zero tangent and pushed one quad whose four corners all sat on that point. Now it produces nothing, which matches the documented rule of doing nothing with fewer than two points once duplicates are counted as one. The summary on `Outline` has to say this, because callers see fewer vertices for such inputs.

A closed path with exactly two distinct points, for example A, B, A, trims to A and B and forms a ring of two opposite edges. That is what `CreateChain` already builds for a two-point closed path, so the behaviour for that shape does not change.

The second weakness is in `Intersect`. It rebuilds each line's direction as `e1p2 - e1p1`, where `e1p2` is `e1p1 + e1.tangent`. In floating point, adding and then subtracting does not return the tangent exactly, because the rounding depends on the magnitude of the offset point. The parallel test compares `d` with `Mathf.Epsilon`, the smallest positive float, so it only fires when `d` is exactly zero.

For two collinear segments, such as a straight line split into pieces, the true cross product is zero. The rebuilt one can instead be a tiny rounding residue. Even the tangents themselves, taken as differences of float points that lie on one line, need not be exactly parallel. Cramer's rule then divides two near-zero numbers, and the resulting corner point can land anywhere along the line. Collinear runs are the very case the comment says should fall back to the second edge's own origin, so the check is not doing its job.

I take the line coefficients straight from the tangents: `a` is the tangent's y, and `b` is minus its x. These equal the old expressions in exact arithmetic but lose the add-and-subtract rounding. Then `d` is the cross product of the two tangents, which equals the product of their lengths times the sine of the angle between them.

I compare its magnitude with a `ParallelTolerance` scaled by the product of the lengths, so the test measures the angle and does not depend on how long the segments are. With a tolerance of 1e-5, the edges count as parallel only when the sine of their angle is below that. Falling back to `e2p1` then moves the corner by at most about the offset distance times 1e-5, far below anything visible. Real corners, even very shallow ones, still get a proper mitre.

I use `<=` rather than `<` so that a product of zero lengths still counts as parallel. That keeps the old zero-tangent behaviour intact for any path that might still reach `Intersect` with one. After the merge step that should only happen through a bevel edge, whose tangent is the sum of two normalized tangents at a strict clockwise turn and so is not zero. A reversal of exactly 180 degrees also gives a zero cross product and still returns `e2p1`, as before.

I considered a miter limit for sharp turns instead. That is a separate feature that changes the output of valid paths, whereas this work only makes degenerate input behave like its cleaned-up form. Nothing else needs to change. `GetContourLength`, `FlushContour` and the bevel pass all walk the chain by links, so they adapt automatically to the shorter chain. The reservation in `Outline` becomes smaller for inputs with duplicates because it counts the same links.

Tests should pin down four things. A closed square with its first point repeated should give the same sixteen vertices, positions included, as the square without it. An open path with a doubled middle point should match the path without it. A straight line split into many float-valued segments should keep every outline vertex on the offset line. A path whose points are all equal should leave the buffer empty. The existing square, bevel and straight cases should still give the counts and points they give today.

@@ -38,6 +38,17 @@
 	private List<Pass> passes = new List<Pass>();
 	private List<Vector2> vertexBuffer = new List<Vector2>();
 
+	/// <summary>
+	/// Points of the input path closer than this to the previously kept point are merged into it.
+	/// </summary>
+	private const float MinSegmentLength = 1e-4f;
+
+	/// <summary>
+	/// Two tangents count as parallel when their cross product, relative to the product of their
+	/// lengths, is at most this.
+	/// </summary>
+	private const float ParallelTolerance = 1e-5f;
+
 	public PathOutliner() {
 	}
 
@@ -54,8 +65,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing with no passes or fewer than two points. Forward and Backward offset to
-	/// opposite sides, since the tangent direction flips.
+	/// Does nothing with no passes or fewer than two distinct points. Consecutive points closer
+	/// than MinSegmentLength are merged, and on a closed path trailing points that repeat the first
+	/// one are dropped, so no zero-length segment reaches the offset. Forward and Backward offset
+	/// to opposite sides, since the tangent direction flips.
 	/// </summary>
 	public void Outline(RawVertexBuffer buffer, Vector2[] path, bool closed, Direction direction) {
 		if (passes.Count == 0 || path.Length < 2) {
@@ -63,8 +76,11 @@
 		}
 
 		vertexBuffer.Clear();
-		for (int i = 0; i < path.Length; i++) {
-			AddVertex(path[i]);
+		int count = AddPathVertices(path, closed);
+
+		// Every point coincided with the first one, so there is no segment to outline.
+		if (count < 2) {
+			return;
 		}
 
 		Edge fwdStart = null, bwdStart = null;
@@ -72,7 +88,7 @@
 		var capacityNeeded = 0;
 
 		if ((direction & Direction.Forward) == Direction.Forward) {
-			fwdStart = CreateChain(path.Length, passes[0], closed, 1);
+			fwdStart = CreateChain(count, passes[0], closed, 1);
 			Edge current = fwdStart;
 
 			foreach (var pass in passes) {
@@ -83,7 +99,7 @@
 		}
 
 		if ((direction & Direction.Backward) == Direction.Backward) {
-			bwdStart = CreateChain(path.Length, passes[0], closed, -1);
+			bwdStart = CreateChain(count, passes[0], closed, -1);
 			Edge current = bwdStart;
 
 			foreach (var pass in passes) {
@@ -130,6 +146,33 @@
 	private int AddVertex(Vector2 vertex) {
 		vertexBuffer.Add(vertex);
 		return vertexBuffer.Count - 1;
+	}
+
+	/// <summary>
+	/// Appends the path to the empty vertex buffer, skipping every point within MinSegmentLength of
+	/// the previously kept one. On a closed path the kept points are also trimmed from the end while
+	/// the last one coincides with the first, since the closing edge would otherwise be empty.
+	/// Returns the number of vertices kept, which are indices 0 to count-1.
+	/// </summary>
+	private int AddPathVertices(Vector2[] path, bool closed) {
+		var minSqr = MinSegmentLength * MinSegmentLength;
+
+		AddVertex(path[0]);
+		for (int i = 1; i < path.Length; i++) {
+			var delta = path[i] - vertexBuffer[vertexBuffer.Count - 1];
+			if (delta.sqrMagnitude > minSqr) {
+				AddVertex(path[i]);
+			}
+		}
+
+		if (closed) {
+			while (vertexBuffer.Count > 1
+				&& (vertexBuffer[vertexBuffer.Count - 1] - vertexBuffer[0]).sqrMagnitude <= minSqr) {
+				vertexBuffer.RemoveAt(vertexBuffer.Count - 1);
+			}
+		}
+
+		return vertexBuffer.Count;
 	}
 
 	/// <summary>
@@ -296,28 +339,29 @@
 	}
 
 	/// <summary>
-	/// Solves two line equations with Cramer's rule. Parallel edges, for example two collinear
-	/// segments, have no single crossing, so the second edge keeps its own offset origin.
+	/// Solves two line equations with Cramer's rule, taking each line's direction straight from its
+	/// edge tangent. Edges whose tangents are parallel within ParallelTolerance, relative to their
+	/// lengths, have no reliable crossing, for example two collinear segments, so the second edge
+	/// keeps its own offset origin. A zero-length tangent also counts as parallel.
 	/// </summary>
 	private Vector2 Intersect(Edge e1, Edge e2) {
 		Vector2 e1p1 = vertexBuffer[e1.origin];
-		var e1p2 = e1p1 + e1.tangent;
-
 		Vector2 e2p1 = vertexBuffer[e2.origin];
-		var e2p2 = e2p1 + e2.tangent;
 
 		// a1x + b1y = c1
-		var a1 = e1p2.y - e1p1.y;
-		var b1 = e1p1.x - e1p2.x;
+		var a1 = e1.tangent.y;
+		var b1 = -e1.tangent.x;
 		var c1 = a1 * e1p1.x + b1 * e1p1.y;
 
 		// a2x + b2y = c2
-		var a2 = e2p2.y - e2p1.y;
-		var b2 = e2p1.x - e2p2.x;
+		var a2 = e2.tangent.y;
+		var b2 = -e2.tangent.x;
 		var c2 = a2 * e2p1.x + b2 * e2p1.y;
 
+		// d is the cross product of the tangents, so scaling by their lengths compares the angle.
 		var d = a1 * b2 - a2 * b1;
-		if (Mathf.Abs(d) < Mathf.Epsilon) {
+		var scale = e1.tangent.magnitude * e2.tangent.magnitude;
+		if (Mathf.Abs(d) <= ParallelTolerance * scale) {
 			return e2p1;
 		}
 
